The probe tests mostly check the programmer's log with Contains, which only proves that a command appeared somewhere. They would still pass if a probe were flashed twice, if the second image were written before the first, or if a refused run still reached the programmer. They also never check that unchecked probes are left alone, that an unchecked second image box is ignored, or that unchecking a row after a run keeps it out of the next run. Each case should pin down exactly which commands each probe received, and in what order.

The tests drive the main window against four fake probes and read back five things: the list cells, the prompt button, the programmer's log, the flash files, and counts of private lists. For the log they mostly use Assert.Contains on one expected command string, and in one place they count lines with a StartsWith filter. Contains is weak. In the erase-program-verify test, the check for "-t soc(L1100002,CC1352P1F3) -e -p -v -f " plus the image passes whether that probe got the command once or five times. The first probe's command is not checked in the log at all, only through its flash file.

The same gap shows up in the second-image test. Two Contains calls confirm that "-e -p -f image" and "-p -f second" both appear for L1100001. They do not confirm the order, yet the comment there says the second image is written after the first. The flash file content does show image followed by second, so the order is partly covered. Still, nothing in the log side forbids an extra third command.

The refusal paths have a different hole. When the pages text is "1;a", the test checks the message and that the prompt stays "Idle". It does not check that no erase or program command reached the programmer. The "No Device!" and "Select hex files,please!" paths are checked the same way. The firmware update test counts exactly one "-t lsidx(3) -up" line after answering Yes, but it never checks that answering No sent nothing.

Some cases are not covered at all. Every Perform test checks only the rows it asked for, so none shows that an unchecked row gets no progress and no command. There is no test that a path typed into TxtHexFileSec is ignored while CheckHexFileSec is unchecked. The unchecking test only counts sessions and ready records. It never runs an action afterwards to show the unchecked probe really drops out.

My plan is one small helper set, then use it across the existing cases and add three new ones. The first helper is Soc(row), which builds "-t soc(" + probe id + "," + chip + ")" from the list cells. The existing asserts hard-code that same prefix in several places. The second helper is Runs(row), which splits Ui.Log() on '\n' and keeps only the lines that start with the prefix followed by " -e" or " -p". Those are the erase and program commands, returned in log order as an array.

I filter on " -e" and " -p" rather than on every line that starts with the prefix. I do not know everything the stand-in programmer logs when a session starts on check. The existing retry test is careful in the same way and filters on a specific action prefix. With this filter, the options command "-w ccfg disbl" is not counted, because it starts with the prefix followed by " -w". The options test can then still say "two runs" cleanly after its second click.

Exact counts only work if the log starts fresh for each window. The firmware test already asserts exactly one update line, and the options test uses EndsWith on the whole log. Both strongly suggest the log belongs to the window that Ui.Start opens, so it is probably reset per test. I rely on that. If it turns out to be shared, the firmware test would already be order-dependent.

Here is the first example. With rows 0 and 1 checked and RadioEPV, the present code passes as long as the L1100002 command appears at least once. Under the new asserts, Runs(0) must equal exactly one element: "-t soc(L1100001,CC2652R1F) -e -p -v -f " plus the image. Runs(1) must be the same with L1100002 and CC1352P1F3. The progress cells of rows 2 and 3 must still be "". The firmware test already shows that cell starts empty after Refresh.

Here is the second example. With only row 0 checked, a second image in the second box, and RadioEP, Runs(0) must be ["-t soc(L1100001,CC2652R1F) -e -p -f " + image, "-t soc(L1100001,CC2652R1F) -p -f " + second] in that order. Anything extra fails, and so does a swap.

The new cases are built only from steps the file already uses. UncheckedProbesAreLeftAlone checks only row 1, runs erase-program-verify, and expects progress cells "", "100%", "", "". It also expects one run for row 1, none for rows 0 and 2, and the image in row 1's flash. Prepare unchecks row 0, which Refresh had checked, so this also exercises stopping a session. AnUncheckedSecondBoxIsNotWritten fills TxtHexFileSec but leaves its box unchecked, which it probably is by default in a fresh window, since the existing test checks it explicitly. It then expects the flash to hold only the first image and a single "-e -p -f" command. ARowUncheckedAfterARunIsLeftOutOfTheNext runs EP on rows 0 and 1, unchecks row 1, and clicks BtnProg again. Afterwards row 0 must have two runs and row 1 still exactly one.

In that last test the second wait for "Success!" is safe even though the prompt already reads "Success!" before the click. The re-run test shows the click sets "Working..." at once, so the wait can only succeed once the second run ends. The prompt's return to Idle takes up to seven seconds, far longer than the gap between the first wait and the click.

For the refusal paths, Runs(0) must be empty after the refused "1;a" run, and hold exactly one command once the text is corrected to "1". After "Select hex files,please!", both Runs(0) and Runs(1) must be empty. Row cells exist by then because Refresh has run. In the firmware test, the count of "-t lsidx(3) -up" must be 0 right after answering No, before the Yes path counts 1.

For the unreadable image, the existing count of two L1100001 attempts stays. I add that Runs(1) also has two entries, since both rows are named in "1,2 Failed...". I also check that the retry on row 0 repeats the first try exactly, so both entries of Runs(0) are equal. For forced mass erase, each checked probe gets exactly one "-e forced" command, and Flash(1) must be "" like Flash(0). For plain erase, Runs(0) is exactly "-e" and the unchecked row 1 keeps an empty progress cell. The re-run test gains a check that the two clicks produced two identical commands.

No existing check is loosened or dropped. Every Contains, EndsWith and count stays, and the new asserts sit next to them. The helpers only read Ui.Log() and the list cells, the same way the file already does, and need only System.Linq, which is already imported. Nothing outside this test class depends on these names.

@@ -77,6 +77,25 @@
         return File.ReadAllText(Path.Combine(Ui.State, Cell(row, 1) + ".flash"));
     }
 
+    /// <summary>
+    /// The target part that starts every command for the probe in the given row, built from its
+    /// id and chip cells.
+    /// </summary>
+    string Soc(int row)
+    {
+        return "-t soc(" + Cell(row, 1) + "," + Cell(row, 2) + ")";
+    }
+
+    /// <summary>
+    /// The erase and program commands the programmer's log holds for the probe in the given row,
+    /// in the order they were given. Other commands for the probe, such as -w, are left out.
+    /// </summary>
+    string[] Runs(int row)
+    {
+        string soc = Soc(row);
+        return Ui.Log().Split('\n').Where(line => line.StartsWith(soc + " -e") || line.StartsWith(soc + " -p")).ToArray();
+    }
+
     [Fact]
     public void RefreshCountsDownAndListsTheProbes()
     {
@@ -141,6 +160,11 @@
         // Erase, program and verify go to the programmer as -e -p -v with the image, in one
         // command per probe.
         Assert.Contains("-t soc(L1100002,CC1352P1F3) -e -p -v -f " + image, Ui.Log());
+        // Each checked probe is given that command exactly once.
+        Assert.Equal(new[] { Soc(0) + " -e -p -v -f " + image }, Runs(0));
+        Assert.Equal(new[] { Soc(1) + " -e -p -v -f " + image }, Runs(1));
+        // The unchecked rows show no progress.
+        Assert.Equal(new[] { "", "" }, new[] { Cell(2, 3), Cell(3, 3) });
         // After Success! the prompt goes back to Idle by itself within seven seconds.
         Ui.WaitFor(() => m_Prompt.Text == "Idle", 7000);
     }
@@ -161,6 +185,22 @@
         Assert.Contains("-t soc(L1100001,CC2652R1F) -e -p -f " + image, Ui.Log());
         // The second command carries -p only, with no -e.
         Assert.Contains("-t soc(L1100001,CC2652R1F) -p -f " + second, Ui.Log());
+        // Exactly these two commands, the first image before the second.
+        Assert.Equal(new[] { Soc(0) + " -e -p -f " + image, Soc(0) + " -p -f " + second }, Runs(0));
+    }
+
+    [Fact]
+    public void AnUncheckedSecondBoxIsNotWritten()
+    {
+        string image = Prepare(0);
+        // The second box holds a path but stays unchecked, so only the first image is used.
+        string second = Ui.Image("two.hex", ":00000001FF\n");
+        Ui.Get<TextBox>(m_Form, "TxtHexFileSec").Text = second;
+        Perform("RadioEP");
+        Ui.WaitFor(() => m_Prompt.Text == "Success!");
+        Assert.Equal("100%", Cell(0, 3));
+        Assert.Equal(File.ReadAllText(image), Flash(0));
+        Assert.Equal(new[] { Soc(0) + " -e -p -f " + image }, Runs(0));
     }
 
     [Fact]
@@ -176,6 +216,41 @@
         Assert.Equal("Working...", m_Prompt.Text);
         Ui.WaitFor(() => m_Prompt.Text == "Success!");
         Assert.True(File.Exists(Path.Combine(Ui.State, "L1100001.flash")));
+        // Two clicks gave two identical commands.
+        string[] runs = Runs(0);
+        Assert.Equal(2, runs.Length);
+        Assert.Equal(runs[0], runs[1]);
+    }
+
+    [Fact]
+    public void UncheckedProbesAreLeftAlone()
+    {
+        string image = Prepare(1);
+        Perform("RadioEPV");
+        Ui.WaitFor(() => m_Prompt.Text == "Success!");
+        // Only the checked second row is run: it alone shows progress and gets a command, even
+        // though Refresh had checked the first row before Prepare unchecked it.
+        Assert.Equal(new[] { "", "100%", "", "" }, new[] { Cell(0, 3), Cell(1, 3), Cell(2, 3), Cell(3, 3) });
+        Assert.Equal(new[] { Soc(1) + " -e -p -v -f " + image }, Runs(1));
+        Assert.Empty(Runs(0));
+        Assert.Empty(Runs(2));
+        Assert.Equal(File.ReadAllText(image), Flash(1));
+    }
+
+    [Fact]
+    public void ARowUncheckedAfterARunIsLeftOutOfTheNext()
+    {
+        string image = Prepare(0, 1);
+        Perform("RadioEP");
+        Ui.WaitFor(() => m_Prompt.Text == "Success!");
+        Assert.Single(Runs(1));
+        // Unchecking stops the row's session, so the next click runs the first probe alone.
+        m_List.Items[1].Checked = false;
+        Ui.Get<Button>(m_Form, "BtnProg").PerformClick();
+        Assert.Equal("Working...", m_Prompt.Text);
+        Ui.WaitFor(() => m_Prompt.Text == "Success!");
+        Assert.Equal(new[] { Soc(0) + " -e -p -f " + image, Soc(0) + " -e -p -f " + image }, Runs(0));
+        Assert.Equal(new[] { Soc(1) + " -e -p -f " + image }, Runs(1));
     }
 
     [Fact]
@@ -190,6 +265,10 @@
         Assert.Equal(new[] { "OK", "OK" }, new[] { Cell(0, 3), Cell(1, 3) });
         Assert.Equal("", Flash(0));
         Assert.Contains("-t soc(L1100001,CC2652R1F) -e forced\n", Ui.Log());
+        // Each checked probe is erased once, and both end up empty.
+        Assert.Equal(new[] { Soc(0) + " -e forced" }, Runs(0));
+        Assert.Equal(new[] { Soc(1) + " -e forced" }, Runs(1));
+        Assert.Equal("", Flash(1));
     }
 
     [Fact]
@@ -200,6 +279,10 @@
         Ui.WaitFor(() => m_Prompt.Text == "Success!", 8000);
         Assert.Equal("OK", Cell(0, 3));
         Assert.Contains("-t soc(L1100001,CC2652R1F) -e\n", Ui.Log());
+        // A plain erase is the only command, and the unchecked second row is untouched.
+        Assert.Equal(new[] { Soc(0) + " -e" }, Runs(0));
+        Assert.Equal("", Cell(1, 3));
+        Assert.Empty(Runs(1));
     }
 
     [Fact]
@@ -222,6 +305,8 @@
         Ui.Get<Button>(m_Form, "BtnProg").PerformClick();
         Ui.WaitFor(() => m_Prompt.Text == "Success!");
         Assert.EndsWith("-e -p -v -f " + image + " -c ldbg -k ccfg\n", Ui.Log());
+        // One run command per click; the -w command is not one of them.
+        Assert.Equal(2, Runs(0).Length);
     }
 
     [Fact]
@@ -237,12 +322,15 @@
         Perform("RadioEP");
         Assert.StartsWith("Invalid format of the write protection pages", invalid.Single());
         Assert.Equal("Idle", m_Prompt.Text);
+        // The refused run never reached the programmer.
+        Assert.Empty(Runs(0));
 
         // Once corrected, the same click runs normally and passes wpp(1).
         pages.Text = "1";
         Ui.Get<Button>(m_Form, "BtnProg").PerformClick();
         Ui.WaitFor(() => m_Prompt.Text == "Success!");
         Assert.Contains(" wpp(1)", Ui.Log());
+        Assert.Single(Runs(0));
     }
 
     [Fact]
@@ -258,6 +346,10 @@
         Assert.Equal(Color.Red, m_Prompt.BackColor);
         // The first probe's command appears exactly twice: the first try and one retry.
         Assert.Equal(2, Ui.Log().Split('\n').Count(line => line.StartsWith("-t soc(L1100001,CC2652R1F) -e -p -v")));
+        // The retry repeats the first try as it was, and the second probe is retried once too.
+        string[] first = Runs(0);
+        Assert.Equal(first[0], first[1]);
+        Assert.Equal(2, Runs(1).Length);
     }
 
     [Fact]
@@ -273,6 +365,9 @@
         Ui.Get<Button>(m_Form, "BtnProg").PerformClick();
         Assert.Equal(new[] { "Select hex files,please!" }, noImage);
         Assert.Equal("Idle", m_Prompt.Text);
+        // Neither refusal sent anything to the checked probes.
+        Assert.Empty(Runs(0));
+        Assert.Empty(Runs(1));
     }
 
     [Fact]
@@ -286,6 +381,7 @@
         // Answering No leaves the progress cell empty and starts nothing.
         click.Invoke(m_List, new object[] { EventArgs.Empty });
         Assert.Equal("", Cell(3, 3));
+        Assert.Equal(0, Ui.Log().Split('\n').Count(line => line == "-t lsidx(3) -up"));
 
         Ui.Answer("Firmware update", "Yes");
         click.Invoke(m_List, new object[] { EventArgs.Empty });
